In the document activity list, each history line ends with how long ago the entry happened. That wording is worked out when the row is bound and never again, so a screen left open keeps saying "2 hours ago" long after that stops being true.

While a row is on screen, its elapsed time should keep itself current to within about a minute. It should also be right when a row comes back on screen without being bound again. Rows that are off screen should do no work. The wording, styling and tap behaviour stay as they are.

The cell builds its whole line inside BindData. It takes the package item name, then " - " and the description, then the elapsed time from event_date, joins the three and styles the first and last parts. Two of those parts depend only on the history entry. The third depends on the current moment as well, and nothing looks at that moment again until somebody binds the row. The text is therefore right when it is written and drifts from then on.

The file's own example shows the effect. A name of Lease, a description of Signed and a time text of 2 hours ago give "Lease - Signed 2 hours ago.". If that row is bound at ten o'clock and the screen simply stays open until after eleven, the present code still shows "Lease - Signed 2 hours ago.", although the same call on event_date would by then probably answer with 3 hours. With the refresh in place, a check within a minute of the wording changing notices the new time text and the row reads "Lease - Signed 3 hours ago.", assuming the helper words it that way.

One option is to have the owner rebind its list on a timer. The fragment creates this cell for activity_item rows among its list kinds, so a list-wide rebind would probably touch rows that have no elapsed time at all. The cell is the only place that knows its line contains something that ages, and it already holds the label and the bound Data. I keep the behaviour here, with the constructor and the BindData signature unchanged, so the fragment needs nothing new.

To redraw outside a bind, the text building has to move out of BindData into a method of its own that reads Data and a remembered context instead of the bind parameters. The context is needed because the fonts are loaded from its assets. BindData then stores both, builds the text and queues the next check. The styled parts, colours and fonts are passed exactly as before, so a bind produces the same line it does today.

For the clock I use the view's own delayed posting on vwRoot rather than a System.Threading timer. A posted callback runs on the UI thread, where the label must be changed, and it can be withdrawn through the same view. A threading timer would need marshalling back to that thread and a separate lifetime to manage. One minute is a reasonable step: the example wording is in hours, and a label that lags by under a minute misleads nobody.

The callback is a single Java.Lang.Runnable created during the one-time setup. PostDelayed also accepts a plain Action, but the platform binding then wraps it and keeps its own record of the wrapper so that it can be removed later. As I understand it, that record is cleared after the action has run, which would lose track of an action that queues itself again from inside its own run. Holding one runnable object avoids relying on that, because the object I post is the very one I remove.

Lifetime is the part most likely to go wrong. A callback that keeps requeuing itself would keep a discarded row alive and busy. I tie it to the window: when vwRoot is detached the pending callback is removed, and when it is attached the time is checked at once and the next check is queued. The immediate check on attach matters for a row that leaves the window and returns without a bind, since otherwise it could show an old time for up to another minute.

The first bind probably happens before the row is on a window. Queuing at that point would be premature, so scheduling looks at the view's WindowToken and does nothing when it is null. The attach handler, which that same first bind has already hooked up, starts the cycle afterwards. If the row is already attached when it is bound, the token is present and BindData starts the cycle itself. Both orders end with one pending callback.

Reuse is the other case to get right. When a row is bound to a different entry, a check may still be queued from the previous one. Every scheduling call removes the pending callback before posting, so repeated binds never stack several cycles on one view. The callback captures no entry either: it reads Data when it runs, so a row that moves from a Lease entry to another one refreshes the newer entry.

Redrawing every visible row each minute would be wasteful, because setting a label's text can trigger a layout pass and most minutes change nothing. I remember the time text last drawn and rebuild only when a fresh one differs. In the example, checks that still yield " 2 hours ago." leave the label alone, and the first that yields " 3 hours ago." rebuilds the line. An old entry whose wording no longer moves costs one string comparison per minute. A bind still draws unconditionally, since the name or description may have changed.

The attach and detach handlers belong beside the click subscription in the one-time setup. Subscribing on every bind would run them several times for a reused row. The summary there speaks only of the click handler, so it has to cover the others too, and the header comment, which says the text is rebuilt on every bind, needs to mention the refresh as well.

A test should pin the lifecycle more than the wording. With an entry whose elapsed text changes, an attached row should show the new text after the interval without a bind, with the same two styled parts. A detached row should leave nothing pending, and reattaching it should correct the text immediately. Binding the same row twice should leave one pending check, and a check after a rebind should show the second entry. Whether the list really detaches its recycled rows promptly still has to be checked on a device; if it holds on to some for a while, they cost one comparison a minute until they are detached.

@@ -1,8 +1,10 @@
 /*
  * A list cell for one agreement history entry: it builds one styled line from the entry's package
  * item name, its description and how long ago it happened, and opens that entry's detail on tap.
- * BindData records the owning DocumentsFragment, wires the click once, then rebuilds the text on
- * every bind. A click calls back into the fragment with the bound history.
+ * BindData records the owning DocumentsFragment, wires the view events once, then rebuilds the
+ * text on every bind. While the cell is attached to a window it also checks the elapsed time once
+ * a minute and rebuilds the text when that wording has changed. A click calls back into the
+ * fragment with the bound history.
  */
 using Android.Content;
 using Android.Graphics;
@@ -41,9 +43,14 @@
         private DocumentsFragment _host;
         private bool _initialized;
 
+        private const long TIME_REFRESH_MILLISECONDS = 60 * 1000;
+        private Context _context;
+        private string _shownTime;
+        private Java.Lang.Runnable _timeRefresh;
+
         /// <summary>
-        /// Runs its setup only on the first bind of this cell instance, so the click handler is
-        /// attached once even when the list reuses the cell.
+        /// Runs its setup only on the first bind of this cell instance, so the click and window
+        /// handlers are attached once even when the list reuses the cell.
         /// </summary>
         private void EnsureInitialized()
             => ExecuteMethod(nameof(EnsureInitialized), () =>
@@ -55,7 +62,11 @@
 
                 //--- Setup ---//
 
+                _timeRefresh = new Java.Lang.Runnable(RefreshTime);
+
                 vwRoot.Click += vwRoot_Click;
+                vwRoot.ViewAttachedToWindow += vwRoot_ViewAttachedToWindow;
+                vwRoot.ViewDetachedFromWindow += vwRoot_ViewDetachedFromWindow;
             });
 
         public override void BindData(object owner, Context context, UIEngageListItem data)
@@ -70,12 +81,26 @@
                 //--- Bind Data ---//
 
                 this.Data = data;
+                _context = context;
 
-                //--- Bind Data ---//
+                //--- Bind Text ---//
 
-                var spPart1 = $"{data.history.package_item_name}";
-                var spPart2 = " - " + data.history.GetDescription();
-                var spPart3 = $" {data.history.event_date.ToTimeAgoLongSmartUTC(true, true)}.";
+                BindText();
+                ScheduleTimeRefresh();
+            });
+        }
+        /// <summary>
+        /// Builds the styled line from the Data and context of the latest bind, and remembers the
+        /// time text it shows so that a refresh can tell whether the line is out of date.
+        /// </summary>
+        private void BindText()
+        {
+            ExecuteMethod(nameof(BindText), () =>
+            {
+                var spPart1 = $"{Data.history.package_item_name}";
+                var spPart2 = " - " + Data.history.GetDescription();
+                var spPart3 = GetTimeText();
+                _shownTime = spPart3;
                 // For example a name of Lease, a description of Signed and a time text of 2 hours
                 // ago give "Lease - Signed 2 hours ago.". The name is then styled in the active
                 // colour and medium font, and the time in the inactive colour and regular font.
@@ -83,8 +108,8 @@
                 var spRaw = spPart1 + spPart2 + spPart3;
 
                 Android.Text.SpannableString spString = new Android.Text.SpannableString(spRaw);
-                spString.SetStyleSpan(spRaw, spPart1, TypefaceStyle.Normal, CoreAssumptions.COLOR_Active.ConvertHexToColor(), FontLoader.GetFont(context.Assets, CoreAssumptions.FONT_MEDIUM));
-                spString.SetStyleSpan(spRaw, spPart3, TypefaceStyle.Normal, CoreAssumptions.COLOR_Inactive.ConvertHexToColor(), FontLoader.GetFont(context.Assets, CoreAssumptions.FONT_REGULAR));
+                spString.SetStyleSpan(spRaw, spPart1, TypefaceStyle.Normal, CoreAssumptions.COLOR_Active.ConvertHexToColor(), FontLoader.GetFont(_context.Assets, CoreAssumptions.FONT_MEDIUM));
+                spString.SetStyleSpan(spRaw, spPart3, TypefaceStyle.Normal, CoreAssumptions.COLOR_Inactive.ConvertHexToColor(), FontLoader.GetFont(_context.Assets, CoreAssumptions.FONT_REGULAR));
 
                 lblText.TextFormatted = spString;
             });
@@ -104,6 +129,41 @@
         {
             NavigateToDetail();
         }
+        private string GetTimeText()
+            => $" {Data.history.event_date.ToTimeAgoLongSmartUTC(true, true)}.";
+
+        /// <summary>
+        /// Queues the next time check in place of any pending one. Does nothing while the cell is
+        /// off the window; attaching it starts the checks again.
+        /// </summary>
+        private void ScheduleTimeRefresh()
+            => ExecuteMethod(nameof(ScheduleTimeRefresh), () =>
+            {
+                vwRoot.RemoveCallbacks(_timeRefresh);
+
+                if (vwRoot.WindowToken == null) return;
+
+                vwRoot.PostDelayed(_timeRefresh, TIME_REFRESH_MILLISECONDS);
+            });
+
+        /// <summary>
+        /// Rebuilds the line only when its time text has changed, then queues the next check.
+        /// </summary>
+        private void RefreshTime()
+            => ExecuteMethod(nameof(RefreshTime), () =>
+            {
+                if (GetTimeText() != _shownTime) BindText();
+
+                ScheduleTimeRefresh();
+            });
+        private void vwRoot_ViewAttachedToWindow(object sender, View.ViewAttachedToWindowEventArgs e)
+        {
+            RefreshTime();
+        }
+        private void vwRoot_ViewDetachedFromWindow(object sender, View.ViewDetachedFromWindowEventArgs e)
+        {
+            vwRoot.RemoveCallbacks(_timeRefresh);
+        }
         private void vwRoot_Touch(object sender, View.TouchEventArgs args)
         {
         }
